Filling a row in the red-pack history pop-up is more expensive than it needs to be. Each time the grid asks for a row, the panel looks up the nation name, formats the localised name line and assembles the remaining/total count again, even when that entry was filled a moment ago and nothing about it has changed. With a long history, scrolling back and forth repeats this work and produces garbage for text that is identical. Repeated fills of an unchanged entry should be cheap, while rows still show current values and look exactly as they do today.

The grid calls OnGridChange whenever it wants a row filled, so this is the method that runs most often while the pop-up is open. The grid's own code still has to be checked, but with AddCustomData and UpdateCustomView it probably reuses a small set of row objects and calls back each time one comes into view. That makes the cost of a single fill matter far more than the cost of loading the list.

Today a fill does all of its text work from scratch. It allocates an object array, calls NationData.GetNationName, passes the result through TextManager.GetString with the key UI50118, and then builds the count with UtilTools.StringBuilder from two numbers and a slash. That last call probably boxes the numbers as well. None of this depends on which row object is being filled or on how often the entry has been seen, only on four values of the entry: packName, packNation, packNum and packTotal.

Since the inputs belong to the entry, I keep the finished texts per entry. A dictionary keyed by the RedPackHistoryInfo object leads to a small RowText holding both strings, and OnGridChange only assigns them to the two labels. Keying by the UIGridItem would be wrong for this purpose: if rows are reused, the same item carries one entry now and another after a scroll, so the texts would be thrown away exactly when they are useful.

I also consider building every text in OnShow, where the list is already being walked. That moves the cost to the moment the pop-up opens and pays for entries the player never scrolls to. Building on the first fill keeps opening as light as it is and costs nothing for unseen rows. Putting the strings on RedPackHistoryInfo itself would avoid the dictionary, but that type belongs to RedPackPanel and describes pack data, not this panel's labels.

The main risk is stale text. RedPackPanel opens this view with its own m_redpackHistorys, so the entries are shared objects, and that panel may well change packNum in place while the pop-up is up. Today the next fill picks such a change up, and that has to stay true. So RowText also records the values each string was made from, and GetRowText compares them with the entry before handing a string back. The comparison is a few field reads and allocates nothing.

The two texts are checked separately. The count is the part likely to move while the pop-up is open, whereas the name and nation of a pack presumably never do. When only packNum changes, the localised line is kept and just the count is rebuilt. The recorded numbers are long, which accepts the ordinary integer widths without a cast, and the subtraction itself is still done on the entry's own fields so the displayed result cannot differ.

Take an entry with packTotal 10 and packNum 3. Under the present lines the first fill gives "7/10", and a second fill formats the name line and assembles "7/10" all over again. Under the new lines the first fill does the same work and gives "7/10", while the second finds the recorded 3 and 10 unchanged and assigns the strings it already has. If packNum becomes 4 in between, the present lines give "6/10" on the next fill. The new lines notice that 3 no longer matches 4, rebuild the count alone and also give "6/10".

The texts should not outlive the list they belong to. OnShow clears them right after emptying the grid, so loading a different list while the view is up does not keep the old entries alive. OnHide clears them together with the grid, and OnDestroy does so too. I clear the dictionary there and do not set it to null, because OnHide already guards against mgrid being null, which suggests it can run after OnDestroy. Clearing per showing also means that anything outside the entry, such as the language TextManager uses or the nation table, is read afresh the next time the pop-up opens. Within one showing I assume those two stay fixed, which is probably so.

A fresh RowText has null strings, and both conditions test for null first. That matters for an entry whose packName is null and whose numbers are all 0: its values equal the defaults of a new RowText, so without the null test its labels would never get a text. With it, the first fill always builds both strings.

A test should fill the same entry twice and expect equal label texts, with the formatting done only once if that can be counted. It should then change packNum from 3 to 4 and expect "6/10" on the next fill, and separately change packName and expect the new name. An entry with packNum and packTotal both 0 should show "0/0" on its first fill. Hiding and showing again should give the same rows as a first showing.

@@ -13,6 +13,23 @@
 {
     UIGrid mgrid;
     UIButton mclose;
+    // Texts of the rows filled since the list was loaded, so that filling an unchanged entry again
+    // does not format them a second time.
+    Dictionary<RedPackPanel.RedPackHistoryInfo, RowText> mrowTexts = new Dictionary<RedPackPanel.RedPackHistoryInfo, RowText>();
+
+    /// <summary>
+    /// The two label texts of one entry, each with the entry values it was made from.
+    /// </summary>
+    class RowText
+    {
+        public string nameAndNati;
+        public string packName;
+        public long packNation;
+
+        public string curTotal;
+        public long packNum;
+        public long packTotal;
+    }
 
     public RedPackHistoryPanel()
         : base("RedPackHistoryPanel")
@@ -69,15 +86,47 @@
         // and the second the count label.
         UILabel lb_nameAndNati = item.mScripts[index++] as UILabel;
         UILabel lb_curTotal = item.mScripts[index++] as UILabel;
-        lb_nameAndNati.text = TextManager.GetString("UI50118", new object[] { data.packName, NationData.GetNationName( data.packNation )});
-        // Shows packTotal minus packNum over packTotal, so packTotal 10 and packNum 3 give "7/10".
-        lb_curTotal.text = UtilTools.StringBuilder(data.packTotal - data.packNum, "/", data.packTotal);
+        RowText row = GetRowText(data);
+        lb_nameAndNati.text = row.nameAndNati;
+        lb_curTotal.text = row.curTotal;
+    }
+
+    /// <summary>
+    /// Returns the label texts of an entry. A text is built on the first fill and again only when
+    /// one of the values it shows has changed since.
+    /// </summary>
+    RowText GetRowText(RedPackPanel.RedPackHistoryInfo data)
+    {
+        RowText row;
+        if (!mrowTexts.TryGetValue(data, out row))
+        {
+            row = new RowText();
+            mrowTexts.Add(data, row);
+        }
+
+        if (row.nameAndNati == null || row.packName != data.packName || row.packNation != data.packNation)
+        {
+            row.nameAndNati = TextManager.GetString("UI50118", new object[] { data.packName, NationData.GetNationName( data.packNation )});
+            row.packName = data.packName;
+            row.packNation = data.packNation;
+        }
+
+        if (row.curTotal == null || row.packNum != data.packNum || row.packTotal != data.packTotal)
+        {
+            // Shows packTotal minus packNum over packTotal, so packTotal 10 and packNum 3 give "7/10".
+            row.curTotal = UtilTools.StringBuilder(data.packTotal - data.packNum, "/", data.packTotal);
+            row.packNum = data.packNum;
+            row.packTotal = data.packTotal;
+        }
+
+        return row;
     }
 
     public override void OnDestroy()
     {
         mgrid = null;
         mclose = null;
+        mrowTexts.Clear();
         base.OnDestroy();
     }
 
@@ -92,6 +141,7 @@
             // rest.
             list.Sort(IsShowRoleCreate);
             mgrid.ClearCustomGrid();
+            mrowTexts.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 mgrid.AddCustomData(list[i]);
@@ -130,6 +180,7 @@
         {
             mgrid.ClearCustomGrid();
         }
+        mrowTexts.Clear();
     }
 
     public override void OnClick(GameObject sender, object param)
